The byte form of a string value and its length header do not agree in every case. Reading an array drops the declared maximum length, so writing the value back shrinks it. Text or a preset length above 255 wraps in the header, lengths count characters instead of encoded bytes, and an array shorter than it declares is read as zero characters. The declared maximum should survive a read, reported lengths should match the bytes produced, over-long text should be shortened cleanly with a way to notice it, and short arrays should yield the characters present. Ordinary short strings must stay as they are.

The byte form has two header bytes, the maximum length and the used length, followed by the encoded characters. Four members share that layout: ByteLength, RawLength, ValueAsByteArray and ValueFromByteArray. Each of them does its own arithmetic with a literal 2 and its own idea of what a length is, and that is where they drift apart. I want one definition of which bytes represent the text, with the four members built on it.

The clearest fault is the round trip. ValueFromByteArray says outright that byte 0 is not read back. Take 0A 02 41 42 on an instance whose length was never set, with one byte per character. The value becomes "AB", _stringLength is still 0, and RawLength falls back to the text length of 2. ValueAsByteArray then gives 02 02 41 42. A string declared with room for ten characters now claims room for two, although nobody asked for that. With byte 0 stored on reading, the same input gives RawLength 10 and comes out as 0A 02 41 42.

Storing byte 0 raises the question of a length that was set beforehand. If the header carries a maximum above 0, I let it win, because it describes the data just read: a preset of 20 becomes 10 after reading the array above. A maximum of 0 tells me nothing useful, and a blank buffer probably looks exactly like that, so in that case the earlier length stays. I assign the length before Value, so anything that reacts to the new value probably finds a matching RawLength already.

The second fault is wrapping. RawLength casts the text length to byte although the property is a ushort, and ValueAsByteArray casts both header bytes. With 300 characters at one byte each, ByteLength is 302, RawLength is 44, and the array has 302 bytes starting with 2C 2C. The header describes 44 characters while 300 follow. That also contradicts the comment in RawLength, which promises a value never smaller than the text.

A single byte cannot express 300, so something has to give. Throwing from ValueAsByteArray would turn a property read that succeeds today into a failure, possibly in the middle of a larger write. Widening the header would change the layout itself, which is out of the question. That leaves shortening the text in the byte form to what the header can express. For the 300 characters, ByteLength becomes 257, RawLength 255, and the array holds 257 bytes starting with FF FF. ByteLength has to follow the shortened form, otherwise a caller that sizes a buffer by it no longer matches the array.

Silent shortening would be unpleasant, so callers need a way to see it. I add a read-only property, IsTextTruncated, which is true only when the byte form carries less than the whole text. The text itself is not touched: I shorten only on the way to bytes, and the string form keeps all 300 characters. Routing this through the conversion error instead seems wrong to me, because nothing fails to convert, and a property getter that sets an error as a side effect is a surprise.

The limit I use is 255, the largest value a header byte can hold. Some controllers may reserve the top value and stop at 254, but nothing in these lines says so, and text of exactly 255 single-byte characters gives a consistent array today. Lowering the limit would change a result that is currently sound, so I leave that alone.

There is a smaller variant of the same wrap. RawLength accepts any ushort, so a preset of 300 with the text "AB" writes 2C 02 as the header today. I keep RawLength reporting 300, because that is what was set, and limit only the byte that goes into the array, which gives FF 02. In Math.Min I cast RawLength to int explicitly. Without the cast, a ushort next to a constant int leaves the compiler with two equally good overloads.

The third disagreement is characters against bytes. ValueAsByteArray sizes the array by Value.Length and then copies the output of VPEncodings.CompilerEncoding.GetBytes into it. The two match only while every character takes one byte. With a multi-byte character the copy does not fit and CopyTo throws. The encoding is probably a single-byte one, so this may never show, but reading already treats byte 1 as a number of bytes. Counting encoded bytes everywhere makes writing agree with reading, and it leaves single-byte text up to 255 characters with the same lengths and the same arrays.

Shortening must therefore work on characters and measure bytes. Cutting the encoded array at 255 would be simpler, but it could leave half a character at the end. I start from at most 255 characters and step back until the encoded part fits, and I never stop on the first half of a surrogate pair. For single-byte text the first attempt normally fits. For wider encodings the loop encodes a few hundred characters repeatedly, which is acceptable for a case this rare.

The last fault is the short array. For 0A 05 41 42, ValueFromByteArray allocates five bytes, finds that the array cannot supply them, skips the copy, and decodes five zeros. The result is a string of five null characters, which looks like data and throws away the two characters that did arrive. I take the smaller of the declared length and the bytes after the header, so this input gives "AB". A bare header such as 0A 05 gives an empty string. Ignoring such an array altogether would be the alternative, but then a stale value would pass for a fresh one.

Some behaviour I keep on purpose. An array that is null or has fewer than two bytes is still ignored and changes neither value nor length. A null value still gives ByteLength 0 and an empty array. Extra bytes behind the used length are still skipped. A header whose maximum is smaller than its used length still decodes by the used length, and RawLength then rises to the text length as it does now.

The cost is that ByteLength and RawLength now encode the text each time they are read. With strings this short that hardly matters, and holding a stored copy would mean tracking every change of Value. What remains to be checked is whether any caller relies on RawLength following the text after a read. That is probably rare, since it amounts to relying on the lost maximum.

Tests should pin the round trip of 0A 02 41 42, a maximum of 0 with and without a preset, and 255 against 300 single-byte characters for ByteLength, RawLength, both header bytes and IsTextTruncated. A preset of 300 with "AB" belongs there as well, along with the short arrays 0A 05 41 42 and 0A 05. "ABC" with ByteLength 5 and the null value are the guards that ordinary use has not moved. If the encoding turns out to be multi-byte, a text whose limit falls inside a character is worth one more case.

@@ -16,10 +16,25 @@
     /// </summary>
     public class VAPString : VAPValueContent<string>, IVPValueContentString
     {
+        #region Constants
+
+        /// <summary>
+        ///     Anzahl der Kopf-Bytes (maximale Länge, benutzte Länge) vor den kodierten Zeichen.
+        /// </summary>
+        private const int HeaderLength = 2;
+
+        /// <summary>
+        ///     Größte Länge, die ein einzelnes Kopf-Byte darstellen kann.
+        /// </summary>
+        private const int MaxHeaderValue = byte.MaxValue;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        ///     String Länge
+        ///     Maximale Länge, wie sie gesetzt oder aus einem Byte-Array gelesen wurde. Der Wert 0
+        ///     bedeutet, dass keine maximale Länge bekannt ist.
         /// </summary>
         private ushort _stringLength;
 
@@ -49,14 +64,17 @@
         {
             get
             {
-                // Two header bytes come before the characters. For example, "ABC" needs 5 bytes,
-                // and a null value needs 0.
-                return (ushort)(Value == null ? 0 : Value.Length + 2);
+                // Two header bytes come before the characters. For example, "ABC" needs 5 bytes
+                // when the encoding uses one byte per character, and a null value needs 0. Text
+                // that the header cannot describe does not count, so the result is at most 257.
+                return (ushort)(Value == null ? 0 : EncodeText().Length + HeaderLength);
             }
         }
 
         /// <summary>
         ///     Ruft die Raw-Länge des <see cref="VAPString" /> ab oder legt diese fest.
+        ///     Beim Lesen eines Byte-Arrays wird sie aus dem Kopf übernommen, sofern dort eine
+        ///     maximale Länge größer 0 angegeben ist.
         /// </summary>
         /// <value>
         ///     Die Länge des <see cref="VAPString" />
@@ -65,15 +83,37 @@
         {
             get
             {
-                // The value is never smaller than the current text length. A preset length that is
-                // larger than the text is kept, which means a buffer size above the used length
-                // can be reported.
-                return _stringLength < ByteLength - 2 ? (byte)(ByteLength - 2) : _stringLength;
+                // The value is never smaller than the encoded text in the byte form. A larger
+                // length that was set or read from a header is kept, which means a buffer size
+                // above the used length can be reported.
+                var textLength = EncodeText().Length;
+                return _stringLength < textLength ? (ushort)textLength : _stringLength;
             }
 
             set
             {
                 _stringLength = value;
+            }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Ruft einen Wert ab, der angibt, ob die Byte-Form nur einen Teil des Textes enthält.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c>, wenn der Text länger ist, als der Kopf darstellen kann; andernfalls
+        ///     <c>false</c>.
+        /// </value>
+        public bool IsTextTruncated
+        {
+            get
+            {
+                // FitText returns a shorter text only when it had to cut. For example, 300
+                // characters at one byte each give true, and 255 give false.
+                return Value != null && FitText(Value).Length < Value.Length;
             }
         }
 
@@ -109,7 +149,8 @@
         #region IVPValueContent Members
 
         /// <summary>
-        ///     Ruft das Wert-Objekt als Zeichenfolge ab.
+        ///     Ruft das Wert-Objekt als Zeichenfolge ab. Der Text ist hier immer vollständig, auch wenn
+        ///     die Byte-Form gekürzt ist.
         /// </summary>
         public string ValueAsString
         {
@@ -121,6 +162,8 @@
 
         /// <summary>
         ///     Gibt eine Byte-Array-Konvertierung des Wert-Objekts zurück.
+        ///     Ein Text, den der Kopf nicht darstellen kann, wird an einer Zeichengrenze gekürzt. Ob das
+        ///     der Fall ist, zeigt <see cref="IsTextTruncated" />.
         /// </summary>
         /// <value>
         ///     Das konvertierte Byte-Array.
@@ -137,16 +180,23 @@
                 // The layout is byte 0 = RawLength, byte 1 = text length, then the encoded
                 // characters. For example, "AB" with RawLength 10 gives 0A 02 41 42 when the
                 // encoding uses one byte per character.
-                var rtn = new byte[Value.Length + 2];
-                rtn[0] = (byte)RawLength;
-                rtn[1] = (byte)Value.Length;
-                VPEncodings.CompilerEncoding.GetBytes(Value).CopyTo(rtn, 2);
+                var text = EncodeText();
+                var rtn = new byte[text.Length + HeaderLength];
+
+                // RawLength can be larger than a header byte. It is limited here, because a plain
+                // cast would wrap 300 to 44. The encoded text always fits.
+                rtn[0] = (byte)Math.Min((int)RawLength, MaxHeaderValue);
+                rtn[1] = (byte)text.Length;
+                text.CopyTo(rtn, HeaderLength);
                 return rtn;
             }
         }
 
         /// <summary>
         ///     Wandelt ein Byte-Array in das entsprechende Objekt um.
+        ///     Die maximale Länge im Kopf wird übernommen, damit sie beim Zurückschreiben erhalten
+        ///     bleibt. Ist das Array kürzer als die angegebene benutzte Länge, werden nur die
+        ///     vorhandenen Zeichen gelesen.
         /// </summary>
         /// <param name="arr">
         ///     Das konvertierende Array.
@@ -155,23 +205,25 @@
         {
             // An input needs at least the two header bytes. Shorter input is
             // ignored and leaves the value unchanged.
-            if ((arr == null) || (arr.Length < 2))
+            if ((arr == null) || (arr.Length < HeaderLength))
             {
                 return;
             }
 
-            // first byte = max length
-            var length = arr[1];
-
-            // Byte 1 holds the used length, and byte 0 (the maximum length) is not read back.
+            // Byte 0 holds the maximum length. A maximum of 0 says nothing about the size, so a
+            // length that was set before is kept. For example, 0A 02 41 42 gives RawLength 10,
+            // and 00 02 41 42 leaves the earlier length in place.
+            if (arr[0] > 0)
+            {
+                _stringLength = arr[0];
+            }
+
+            // Byte 1 holds the used length. It may declare more than the array holds, and then
+            // only the bytes that are present are decoded. For example, 0A 05 41 42 gives "AB"
+            // when the encoding uses one byte per character.
+            var length = Math.Min(arr[1], arr.Length - HeaderLength);
             var chars = new byte[length];
-
-            // If the array is shorter than the length it declares, the buffer stays zero-filled
-            // and the string is decoded from zeros.
-            if (arr.Length >= 2 + chars.Length)
-            {
-                Array.Copy(arr, 2, chars, 0, length);
-            }
+            Array.Copy(arr, HeaderLength, chars, 0, length);
 
             Value = new string(VPEncodings.CompilerEncoding.GetChars(chars));
         }
@@ -253,5 +305,59 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Kodiert den Text so weit, wie ihn der Kopf darstellen kann.
+        /// </summary>
+        /// <returns>
+        ///     Die kodierten Zeichen ohne Kopf; ein leeres Array, wenn der Wert <c>null</c> ist.
+        /// </returns>
+        private byte[] EncodeText()
+        {
+            return Value == null
+                ? new byte[0]
+                : VPEncodings.CompilerEncoding.GetBytes(FitText(Value));
+        }
+
+        /// <summary>
+        ///     Kürzt einen Text so, dass seine kodierte Länge in ein Kopf-Byte passt.
+        /// </summary>
+        /// <param name="text">
+        ///     Der zu prüfende Text.
+        /// </param>
+        /// <returns>
+        ///     Der unveränderte Text, wenn er passt; andernfalls sein längster passender Anfang.
+        /// </returns>
+        private static string FitText(string text)
+        {
+            if (VPEncodings.CompilerEncoding.GetBytes(text).Length <= MaxHeaderValue)
+            {
+                return text;
+            }
+
+            // The cut is made between characters and measured in encoded bytes, so no character is
+            // split. At one byte per character the first attempt already fits.
+            var count = Math.Min(text.Length, MaxHeaderValue);
+            while (count > 0)
+            {
+                // The first half of a surrogate pair must not be the last character.
+                if (!char.IsHighSurrogate(text[count - 1]))
+                {
+                    var part = text.Substring(0, count);
+                    if (VPEncodings.CompilerEncoding.GetBytes(part).Length <= MaxHeaderValue)
+                    {
+                        return part;
+                    }
+                }
+
+                count--;
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
